The memory tests can only solve a level perfectly. A test that needs a miss opens one wrong pair by hand before solving, so nobody checks that a second miss also counts, and nothing shows that misses cost points in the final score. There is also no check that a game resumed with Continue can be played on to the next level.

The level-solving helper in these tests should take a chosen number of wrong pairs to open first. New cases should cover more than one miss, the score after a game with a miss, and a resumed level played to its end.

The shared helper that drives a level, SolveLevel, walks the boxes of the current grid. For each box not yet used as an earlier box's partner, it opens that box together with its partner. Then it waits 8 seconds for the finish and the next level's announcement. Its comments say so: each pair costs exactly one try, and 6 boxes give 3 tries. That is the only way the helper can play a level, with no wrong guess at all.

Tests that need a wrong guess work around this. ContinueResumesTheSavedLevelWithItsTries calls OpenPair(0, Stranger(0)) and then SolveLevel(), and asserts 4 tries. ALevelEndsOnlyWhenAllPairsAreFoundAndSaysItsTries does the same by hand. Every case with misses has exactly one miss, and always on box 0. A broken tries counter that counts only the first wrong pair, or counts a level's misses as at most one, would pass every test in the class.

The scoring side has the same gap. The full-game test states "21 pairs in 21 tries: 100 points for each of the six levels" and pins the high score at 600. That comment says the score depends on the tries, but nothing checks that a game with more tries than pairs scores less. A score fixed at 600 for any finished game would pass.

Continue is covered only up to the resume. The test checks that the second level comes back with 8 boxes and 4 tries, then stops. Nothing plays the resumed level, so a resumed grid that the box manager can no longer finish would go unnoticed.

I want SolveLevel to take an optional count of misses, defaulting to 0, and to open that many wrong pairs before the perfect solve. With the default, every existing call behaves as it does today: the miss loop does not run, and the solve loop is untouched. The final wait of 8 seconds stays as well. That keeps TheLastLevelEndsTheGameWithItsScoreSavedAsTheHighScore and the first-level test reading exactly as now.

Miss number i opens box i % count with Stranger(i % count), the first box holding a different animal. It goes through OpenPair, so the 1.5-second wait still lets the wrong pair close before the next click. The modulo keeps the index inside the grid if a caller ever asks for more misses than there are boxes. No test here does, but it costs nothing.

Another design suggests itself: a separate helper that only opens wrong pairs, called before SolveLevel, much as the tests do by hand now. I prefer the option on SolveLevel. The misses are part of playing the level, and the result string should hold everything said during it, so that assertions like "numbers5" read against one value. A separate helper would also leave every caller to repeat the two-call pattern.

Why box i rather than always box 0? Reopening the same wrong pair would probably count as a try too, since APairStaysFoundAndTwoDifferentAnimalsCloseAgain shows a closed wrong pair opening again with door sounds. But walking the boxes means two misses really are two different guesses. That is closer to what a player does. If box 1 happens to be Stranger(0), the second miss is still a wrong pair, because Stranger(1) by definition holds another animal than box 1. No miss can accidentally find a pair, and so none can shrink the perfect solve that follows.

The inner comment of SolveLevel says each pair costs exactly one try and that 6 boxes give 3 tries. With misses this is only true of the solving part, so I reword it to count the tries after the misses. The header comment also has to mention the misses.

ContinueResumesTheSavedLevelWithItsTries becomes SolveLevel(1). It still opens box 0 with Stranger(0) first, since miss 0 uses exactly that pair. Its assertions of level 1 and 4 tries stay as they are, so nothing is loosened.

The new cases follow from the gaps above. The first starts a game and solves the first level with two misses. It asserts that Memory_Finish_Level is said, followed by numbers5 for two misses plus three pairs, and then the 8-box announcement. It also asserts that the saved state holds level 1 with 5 tries. Today nothing produces this input at all. Under the new helper the first miss opens Box0 and its stranger, the second opens Box1 and its stranger, then three perfect pairs follow, giving 5 tries. The Memory_numTries check mirrors the existing 4-tries check after one miss, so it rests on the same save timing.

The second case plays a whole game with one miss in the first level and perfect play after. It asserts Memory_Finish_all and the return to MainMenu, then that the saved score lies between 1 and 599. I keep it a range rather than a number on purpose. The full-game test's comment shows 100 points for 3 pairs in 3 tries, but I only infer how a fourth try is scored, and Memory_numTries probably carries across levels. A lower bound above zero still catches a miss that wipes out the whole score. The upper bound of 599 is the real point: against the 600 of the perfect game, a miss must cost something.

The third case resumes with Continue after a first level solved with one miss. It checks the 8 boxes, then solves the resumed level. It expects Memory_Finish_Level and some Memory_Box_Ammount_ announcement, as a prefix because I do not pin the size of the third grid. The saved level should become 2, and a grid should still be present. I deliberately do not assert the tries said for the second level, because whether they restart at the level or keep the 4 carried over is not something these lines settle.

Edge cases of the helper itself are few. A negative misses count simply skips the loop, and the default of 0 is the present behaviour. The Stranger helper throws if every box holds the same animal, which the grids never do, and Partner's assumption of exactly two boxes per animal is unaffected. All new assertions use the same string forms the file already relies on, such as "NumberReader plays ..." and "loads scene MainMenu", and the same SaveLoadManager members. Nothing outside the test class needs to change.

@@ -47,16 +47,19 @@
         return Play.Do("click Box" + first, "click Box" + second, "wait 1.5");
     }
 
-    // finds every pair of the level at the first try, then waits for the next level's announcement
-    static string SolveLevel()
+    // opens the given number of wrong pairs first, then finds every pair of the level at the first
+    // try, then waits for the next level's announcement
+    static string SolveLevel(int misses = 0)
     {
         int count = Boxes().Length;
         var found = new System.Collections.Generic.HashSet<int>();
         string said = "";
+        // Box i with a box of another animal: a wrong pair that closes again, one try each.
+        for (int miss = 0; miss < misses; miss++) said += OpenPair(miss % count, Stranger(miss % count));
         for (int box = 0; box < count; box++)
         {
-            // A box already opened as an earlier box's partner is skipped, so each pair costs
-            // exactly one try: 6 boxes give 3 tries.
+            // A box already opened as an earlier box's partner is skipped, so after the misses each
+            // pair costs exactly one try: 6 boxes give 3 tries more.
             if (found.Contains(box)) continue;
             int partner = Partner(box);
             found.Add(partner);
@@ -127,12 +130,27 @@
     }
 
     [Fact]
+    public void MissesCostPointsOfTheFinalScore()
+    {
+        Play.Start("Memory");
+        Play.Do("wait 8");
+        // One miss in the first level, every other pair at the first try.
+        string said = SolveLevel(1);
+        for (int level = 1; level < 6; level++) said += SolveLevel();
+        said += Play.Do("wait 20");
+        Assert.Contains("NumberReader plays Memory_Finish_all", said);
+        Assert.Contains("loads scene MainMenu", said);
+        // 21 pairs in 22 tries: less than the 600 of a game without a miss, but not nothing.
+        HighScore best = SaveLoadManager.LoadScore(SaveLoadManager.Games.MEMORY);
+        Assert.InRange(best.gameScores[0], 1, 599);
+    }
+
+    [Fact]
     public void ContinueResumesTheSavedLevelWithItsTries()
     {
         Play.Start("Memory");
         Play.Do("wait 8");
-        OpenPair(0, Stranger(0));
-        SolveLevel();
+        SolveLevel(1);
         // One miss plus three pairs: 4 tries kept with the saved level.
         Assert.Equal(1, SaveLoadManager._instance.Memory_level);
         Assert.Equal(4, SaveLoadManager._instance.Memory_numTries);
@@ -145,6 +163,25 @@
         Assert.DoesNotContain("Memory_Welcome", resumed);
         Assert.Equal(8, Boxes().Length);
         Assert.Equal(4, SaveLoadManager._instance.Memory_numTries);
+    }
+
+    [Fact]
+    public void AResumedLevelPlaysOnToTheNextOne()
+    {
+        Play.Start("Memory");
+        Play.Do("wait 8");
+        SolveLevel(1);
+
+        Play.Restart("Memory", "CONTINUE");
+        Play.Do("wait 5");
+        // The resumed level is the second one, with its 8 boxes.
+        Assert.Equal(8, Boxes().Length);
+        string end = SolveLevel();
+        Assert.Contains("NumberReader plays Memory_Finish_Level", end);
+        // Prefix only, so the announcement of any grid size matches.
+        Assert.Contains("NumberReader plays Memory_Box_Ammount_", end);
+        Assert.Equal(2, SaveLoadManager._instance.Memory_level);
+        Assert.NotNull(Boxes());
     }
 
     [Fact]
@@ -209,4 +246,18 @@
         // One miss plus three pairs: 4 tries.
         Assert.Contains("NumberReader plays numbers4", end);
     }
+
+    [Fact]
+    public void EveryMissAddsATryToTheLevel()
+    {
+        Play.Start("Memory");
+        Play.Do("wait 8");
+        string end = SolveLevel(2);
+        Assert.Contains("NumberReader plays Memory_Finish_Level", end);
+        // Two misses plus three pairs: 5 tries, said and kept with the saved level.
+        Assert.Contains("NumberReader plays numbers5", end);
+        Assert.Contains("NumberReader plays Memory_Box_Ammount_8", end);
+        Assert.Equal(1, SaveLoadManager._instance.Memory_level);
+        Assert.Equal(5, SaveLoadManager._instance.Memory_numTries);
+    }
 }
